When the section properties editor is closed from its title bar or with Alt+F4 after something was changed, the window just goes away. The edits stay unsaved on the record and the result is the same as when nothing changed. The user should be asked first, and either save and finish as the Close button does, or return to the editor. Closing an untouched editor should stay silent.

Once the dialog is open, the only place where the form decides whether anything has to be saved is cmdClose_Click. It looks at FDR.HasChanges and PropertiesRefreshed, saves, and sets DialogResult.OK. Nothing handles the other ways to close the window. For a modal form closed from the title bar, Windows Forms supplies DialogResult.Cancel itself, so that handler never runs. The record is edited in place, so the changes are still on it, unsaved, while the result says nothing happened. The layer models are marked dirty only on OK, and the selector form returns the outcome of EditFDR to its own caller, so a wrong Cancel travels further.

Overriding OnFormClosing is the natural spot, because every close passes through it, including the one cmdClose_Click starts. The test for something to save and the save itself become two small members used by both routes, so they cannot drift apart. I considered saving silently on the title bar route, but somebody using the X may not expect that, so a question is fairer. I offer OK and Cancel only. A third choice to discard would have to roll the record back, and whether the record type supports that still has to be checked; a button that claims to discard while the edits remain on the record would be worse than none.

Take a record whose value was changed in the dialog, then closed with the X. Today HasChanges is true but nobody asks, and the dialog ends with Cancel. With the override the question appears: OK calls SaveChanges and the dialog ends with DialogResult.OK, while Cancel sets e.Cancel and the editor stays open. Take an untouched record instead: HasChanges and PropertiesRefreshed are both false, no question appears, and the dialog ends with Cancel as it does now.

A few edges matter. Clicking the title bar does not move the focus, so a value still being typed has probably not reached the record; calling Validate first lets the active control hand it over. After the Close button has saved, PropertiesRefreshed may still be true, so the override returns early when DialogResult is already OK, otherwise the user would be asked about work that is done. Only CloseReason.UserClosing leads to the question, so a Windows shutdown is not held up by it. If a FormClosing handler has already cancelled, the override leaves that alone.

A test, by hand or through UI automation, should pin down the X with a change and each answer, the X without a change, the X after only a refresh from the inventory, and the Close button with and without changes, which must never bring up the question after a save. One more case is worth trying: type a new value and press Alt+F4 without leaving the box, since that depends on how the editing control's bindings commit.

@@ -29,6 +29,35 @@
         {
             base.OnLoad(e);
             _helper.Start();
+        }
+
+        /// <summary>
+        /// Closing from the title bar or with Alt+F4 passes by the Close button, so the user is
+        /// asked here when there is something to save: OK saves and closes, Cancel goes back to
+        /// the editor.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+                return;
+            // The title bar does not take the focus, so a value still being typed is handed over first.
+            Validate();
+            if (!HasSomethingToSave)
+                return;
+            if (MessageBox.Show(this, "The section properties have changed. Save the changes and close?", Text,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                SaveAndAccept();
+            else
+                e.Cancel = true;
+        }
+
+        private bool HasSomethingToSave => _controller.FDR.HasChanges || _controller.PropertiesRefreshed;
+
+        private void SaveAndAccept()
+        {
+            _controller.FDR.SaveChanges();
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -78,11 +107,8 @@
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
-            if (_controller.FDR.HasChanges || _controller.PropertiesRefreshed)
-            {
-                _controller.FDR.SaveChanges();
-                DialogResult = DialogResult.OK;
-            }
+            if (HasSomethingToSave)
+                SaveAndAccept();
             else
                 DialogResult = DialogResult.Cancel;
             Close();
